An operator with a single track light button expects each press to move the instrument to the next state it supports, returning to the first after the last. The track light interface only lists the supported states, reads the current one and sets a given one, so every caller has to work out the stepping itself, including when the current state is not in the list. Please offer this stepping for any track light, both as a lookup from a given state and as a direct switch that reports the new state. Existing implementations must keep compiling unchanged.

The interface describes a track light through three synchronous operations that matter here: ListSupportedTrackLightStates returns an enumerable, GetTrackLightState returns the current state, and SetTrackLightState takes the state to apply. That is enough to pick a state by name, but it says nothing about moving from one state to the next, which is what a single button or a field shortcut needs. The documentation of the list does not say that its order means anything either, so a caller who wants to step has no stated basis for it.

The work left to callers is small but easy to get slightly wrong. They have to materialise the enumerable, find the current state, add one, wrap at the end, and decide what to do when the current state is missing from the list. Two screens written separately could easily disagree on that last point. Since the rule depends only on what the interface already exposes, it belongs next to the interface.

The obvious place would be a new member on IBrasatecTrackLight itself, but that would break code that works today. BrasatecTrackLightBase implements the interface directly, and a new abstract member would stop it compiling until it gained an implementation too. A default interface method would avoid that, but it needs a language version and runtime that the project may not target; the Begin/End style of the asynchronous members suggests an older baseline. Extension methods in the same namespace need neither, and code that already imports that namespace to use the interface picks them up without a further using directive.

I want two operations rather than one. GetNextTrackLightState takes a state and answers which supported state follows it, without touching the light. SwitchToNextTrackLightState reads the current state, asks the first method for its successor, sets it and returns it. Taking the state as an argument keeps the lookup useful for a button caption that previews the next state, and for callers on the asynchronous path: they can feed it the result of EndGetTrackLightState and pass the answer to BeginSetTrackLightState. That is why I do not wrap the Begin/End pair as well.

Say an instrument lists A, B and C. At present, a caller at C gets C back from GetTrackLightState and has nothing to tell it that A comes next. With the new method, C is found at index 2, so the index becomes 3 modulo 3, which is 0, and the answer is A. From A the index goes from 0 to 1 and the answer is B. If the light reports D, which is not in the list, IndexOf gives -1, adding one gives 0, and stepping starts at A. That last case falls out of the arithmetic, but it looks accidental, so it deserves a comment.

Duplicates need a thought because the interface does not promise unique entries. With A, A, B a plain IndexOf always finds the first A, so the successor of A would be A again and the light would never reach B. Removing repeats before indexing leaves A, B, and stepping from A gives B. An empty list is the other awkward input: the modulo would divide by zero, and a DivideByZeroException would tell the caller nothing useful. An InvalidOperationException saying that the track light has no supported states is clearer, and I document it on both methods.

With exactly one supported state, the successor of that state is itself, and the switch sets it again. I leave that as it is instead of skipping the call, because the caller asked for the state to be set and a repeated set should be harmless. The switch is also a read followed by a write, so if something else changes the light in between, the step is based on the older reading. Nothing in the interface offers an atomic step, so the remarks should say that it makes two separate calls and let the caller serialise if that matters.

The comments need to follow. The list now has a meaningful order for stepping, and an implementer should learn that from the documentation of ListSupportedTrackLightStates itself. The interface summary, the getter and the setter should point to the new methods so that they can be found. None of the existing signatures changes, so implementers and the TrackLight interface type keep working as they do.

Tests can use a small fake track light holding a list and a current state. They should pin the step from a middle entry, the wrap from the last entry to the first, the start at the first entry for an unlisted state, the skipping of a repeated entry, and the exception for an empty list. For the switch, they should check that the returned state is the one passed to SetTrackLightState and that the lookup alone never calls the setter.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Interface contains all of the track light limitations in the BRASATEC.
     /// </summary>
+    /// <remarks>
+    /// Stepping from one supported state to the next is provided by <see cref="BrasatecTrackLightExtensions"/>.
+    /// </remarks>
     public interface IBrasatecTrackLight : CoreBrasatec.IBrasatecInterface
     {
         /// <summary>
         /// Gets a list of supported track light states.
         /// </summary>
+        /// <remarks>
+        /// The order of the list is the order in which <see cref="BrasatecTrackLightExtensions"/> steps through the states.
+        /// </remarks>
         /// <returns>Returns a list of supported track light states.</returns>
         IEnumerable<TrackLightState> ListSupportedTrackLightStates();
 
@@ -27,6 +33,7 @@
         /// Gets the current track light state.
         /// </summary>
         /// <returns>Returns the current track light state.</returns>
+        /// <seealso cref="BrasatecTrackLightExtensions.GetNextTrackLightState"/>
         TrackLightState GetTrackLightState();
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// Sets the track light state.
         /// </summary>
         /// <param name="state">The track light state to set.</param>
+        /// <seealso cref="BrasatecTrackLightExtensions.SwitchToNextTrackLightState"/>
         void SetTrackLightState(TrackLightState state);
 
         /// <summary>
@@ -80,4 +88,49 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous call to set the track light state.</param>
         void EndSetTrackLightState(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Extension methods for stepping through the supported states of an <see cref="IBrasatecTrackLight"/>.
+    /// </summary>
+    public static class BrasatecTrackLightExtensions
+    {
+        /// <summary>
+        /// Gets the supported track light state that follows the given state, without changing the track light.
+        /// </summary>
+        /// <remarks>
+        /// The last supported state is followed by the first one. A state that is not supported is also followed by the first one.
+        /// </remarks>
+        /// <param name="trackLight">The track light whose supported states are used.</param>
+        /// <param name="state">The track light state to step from.</param>
+        /// <returns>Returns the supported track light state that follows <paramref name="state"/>.</returns>
+        /// <exception cref="InvalidOperationException">The track light has no supported states.</exception>
+        public static TrackLightState GetNextTrackLightState(this IBrasatecTrackLight trackLight, TrackLightState state)
+        {
+            // A repeated entry would otherwise keep the stepping from getting past it.
+            List<TrackLightState> supportedStates = trackLight.ListSupportedTrackLightStates().Distinct().ToList();
+            if (supportedStates.Count == 0)
+            {
+                throw new InvalidOperationException("The track light has no supported states.");
+            }
+
+            // IndexOf returns -1 for an unsupported state, which leads to the first supported state.
+            return supportedStates[(supportedStates.IndexOf(state) + 1) % supportedStates.Count];
+        }
+
+        /// <summary>
+        /// Switches the track light to the supported state that follows its current state.
+        /// </summary>
+        /// <remarks>
+        /// The current state is read and the next state is set in two separate synchronous calls.
+        /// </remarks>
+        /// <param name="trackLight">The track light to switch.</param>
+        /// <returns>Returns the track light state that was set.</returns>
+        /// <exception cref="InvalidOperationException">The track light has no supported states.</exception>
+        public static TrackLightState SwitchToNextTrackLightState(this IBrasatecTrackLight trackLight)
+        {
+            TrackLightState nextState = trackLight.GetNextTrackLightState(trackLight.GetTrackLightState());
+            trackLight.SetTrackLightState(nextState);
+            return nextState;
+        }
+    }
 }
